The revive menu rows show each teammate's absolute height and straight-line distance, but not whether they are above or below you. A teammate 20 m away could be on the ledge overhead or at the bottom of a drop. Each row should also show the height difference relative to the local player, and the key legend should explain the new tag.

Each row's extra text comes from `Describe(c, local)`. When the target position passes `IsSane`, it appends `H:{p.y:F0}m`. When the local position is also sane, it appends `距离:{Vector3.Distance(lp, p):F0}m`. Both numbers are absolute. The height is a world coordinate and the distance is the 3D length, so the player has to compare the target's H with their own height to know which way to go. Their own height is not shown anywhere in the panel. Both vectors are already in hand at the point where the distance is added, so the signed difference `p.y - lp.y` costs nothing to compute.

I want the new value next to the distance and inside the same `IsSane(lp)` branch. That way it appears exactly when the distance does and never alongside a bogus local position. I considered replacing the absolute `H:` with the relative value. The legend line explicitly defines `H=高度`, and users may rely on that number, so I keep it and add a separate `高差:` tag. The formatting goes in a small private helper right after `Describe`. That keeps the colour and threshold choices in one place. Because the call sits inside the existing try, any exception still falls through to the empty catch and returns the text built so far. The other `Describe(Character)` overload in the paged view has a different signature and is untouched, so callers of either overload see no change.

Tiny differences would be noise, because a teammate standing beside you on slightly uneven ground would read +1m or -1m. So any difference whose magnitude is strictly below 2 m shows as a grey `高差:≈0`. Positive differences are tinted the same light blue the subtitle already uses for "你". Negative ones are tinted orange and keep the minus sign that F0 produces. The plus sign is added by hand for positive values. Boundary cases follow from those rules. A delta of exactly 2.0 is not below the threshold, so it prints `+2m`. A delta of -2.6 prints `-3m`. A delta of -0.4 is flat.

Here is an example with the target at (0, 120, 0) and me at (0, 100, 0). Today the row reads `  H:120m  距离:20m`. With the change it reads `  H:120m  距离:20m` followed by a blue `高差:+20m`. If I am instead at (0, 101, 3), the delta is 19, so the tag reads `高差:+19m`. If the target is only 1.3 m above me, the tag is the grey `高差:≈0`. A target with an insane position still shows only the grey `位置未知`, exactly as before.

The legend needs the new term. The current last line already packs the H and distance explanations together with the close hint. Adding `高差` there would make it too long for a 400-pixel panel at size 10. So I split it into two lines: one explains H, distance and height difference, and one carries the close instruction with its text unchanged. The fixed panel height probably still leaves room for one more small label below the 250-pixel list. That is worth checking in game at common resolutions. A test should pin the helper's output for +20, -2.6, 2.0 and -0.4.

@@ -62,7 +62,8 @@
             GUILayout.Space(4f);
             GUILayout.Label("<size=10>选择：点击列表项 或 按数字/字母键 [1-9 Q-P]</size>", Style(10));
             GUILayout.Label("<size=10>翻页：↑↓ 逐行 / PageUp Down 大幅 / 鼠标滚轮</size>", Style(10));
-            GUILayout.Label("<size=10>H=高度 距离=直线距离 关闭：ESC 或再次按菜单键</size>", Style(10));
+            GUILayout.Label("<size=10>H=高度 距离=直线距离 高差=相对你的高度（+在上 -在下）</size>", Style(10));
+            GUILayout.Label("<size=10>关闭：ESC 或再次按菜单键</size>", Style(10));
             GUILayout.Space(2f);
 
             if (GUILayout.Button("关闭 (ESC)", Style(12), GUILayout.Height(26f)))
@@ -172,6 +173,7 @@
                 if (IsSane(lp))
                 {
                     extra += $"  距离:{Vector3.Distance(lp, p):F0}m";
+                    extra += FormatHeightDelta(p.y - lp.y);
                 }
             }
             else
@@ -184,6 +186,23 @@
         }
 
         return extra;
+    }
+
+    /// <summary>
+    /// Height of the target relative to the local character, rounded to whole metres by F0.
+    /// Differences smaller than 2m read as level in grey; above is blue with a '+', below is orange.
+    /// </summary>
+    private static string FormatHeightDelta(float delta)
+    {
+        const float flatThreshold = 2f;
+        if (Mathf.Abs(delta) < flatThreshold)
+        {
+            return "  <color=#c8c8c8>高差:≈0</color>";
+        }
+
+        string color = delta > 0f ? "#8ee8ff" : "#ffb070";
+        string sign = delta > 0f ? "+" : string.Empty;
+        return $"  <color={color}>高差:{sign}{delta:F0}m</color>";
     }
 
     /// <summary>
